The quality-row tests check downloads only for the default order, where the audio row comes last. They never download from a list built with the audio row first. They never press "Save as video", and they never download the 1281 x 721 row, whose primary format list is empty. The only way to reach `DownloadItem` is to build a selection view model inline, because the row helper hides it. I want the helper to be able to hand back the selection as well. I also want tests for those download paths, so that a row mapped to the wrong format or flag in either order gets caught.

The fixture registers one link with four format entries: a 1281 x 721 webm, a null, a 1920 x 1080 default mp4 with one primary format, and a 640 x 360 mp4. The helper `Rows(bool audioFirst = false)` builds a fresh `DownloadVideoQualitySelectionViewModel` on every call and returns only the row list. The selection object is dropped. Any test that wants to call `DownloadItem` or `GetNoQualityItemList` therefore has to repeat the constructor call itself. The first test does exactly that, with two lines that copy the helper's body.

Because of that, the download assertions all live in one test, and it only covers the default order. It downloads rows[0] (the 1920 row), rows[3] (the audio row) and "Save as audio", and it checks that a null row is refused. "Save as video" is listed by its description but never downloaded. The audio-first order is only examined for sizes and formats under conversion, and nothing is ever downloaded from it. If the view model's row-to-format mapping went wrong in that order, the tests would not notice. An example is a download from the list reaching the data model with the primary format list of a neighbouring row, or with the wrong audio flag.

The smallest change to the infrastructure is a second `Rows` overload that takes `out DownloadVideoQualitySelectionViewModel selection` before the optional `audioFirst`. The existing `Rows(bool audioFirst = false)` stays and forwards to it with a discard. Then `Rows()`, `Rows(audioFirst: true)` and `Rows().Take(3)` keep resolving exactly as now. I considered a separate `Selection(...)` factory, but every download test also needs the rows, so returning both from one call keeps each test to a single setup line. The first test switches to the new overload. Its assertions stay untouched, and the construction it performs is identical: the same `video`, `conversion`, `Url` and `item`, with audioFirst false.

The first new test builds the list with the audio row first. It checks that the groupings read Audio, Video, Video, Video, and that only rows[0] has `AsAudio` set. It also reads back the widths through `Format.VideoWidth` on the video rows, expecting 1920, 1281, 640, plus their extensions mp4, webm, mp4. That pins each row to the entry it displays, not only to its label. The second assertion follows from the fixture: the labels in the existing conversion test already show this order for the audio-first list, and each row's `Format` is the entry it came from, as the first test's use of `rows[0].Format.PrimaryFormatList` shows.

It then downloads rows[0] and rows[2]. Under the existing rule stated in the first test, audio rows add a null list and true. So the first entry should be `(Url, null, true, item)`. Rows[2] in this order is the 1281 x 721 row. It was declared without a `PrimaryFormatList` initializer, so its list is the default empty list. The second entry should then be `(Url, rows[2].Format.PrimaryFormatList, false, item)`, and I assert that this list is empty. The tuple comparison uses reference equality for the list. A mix-up with the 1920 row's one-element list would therefore fail even if both lists were empty, and the emptiness check documents which entry is meant.

As a concrete example, today the audio-first list only gets as far as `InputSize`, `OutputSize`, `OutputFormat` and `InputFormat` checks, and no download entries exist for it at all. With the new test, that same list yields exactly two entries in `video.Downloads`, in click order: the audio entry first, then the 1281 entry with false.

The second new test covers "Save as video". It calls `GetNoQualityItemList()` on a default-order selection, confirms that the first entry's description is "Save as video", and downloads it. The first test's comment pairs "Save as audio" with audio rows as adding a null list and true. The natural counterpart, and what I expect the view model probably does, is a null list with false. So I assert a single entry of `(Url, null, false, item)`. If the view model instead forwarded the default row's primary format list, this test would point it out. That is a real question about the feature, not something to leave implicit.

Each new test gets its own fixture instance, because xUnit constructs the class per test. The `video.Downloads` count therefore starts at zero, and the exact counts of 2 and 1 are safe. Neither test touches `ManagedConfig.MetaWebConfig.Instance`, so nothing shared needs resetting. Conversion stays off in both, which matches the first test's conditions for downloads.

The header comment says `Rows` creates a fresh selection view model on each call. That remains true, but it should also say that one form hands the selection back for download tests, and that the download checks now cover both orders and both no-quality entries. No existing assertion is dropped or loosened, and all the names other files might use are unchanged.

@@ -2,7 +2,9 @@
  * Builds quality rows for one link that has four format entries, one of them null. The tests check
  * row order and labels, conversion output sizes and formats, and which downloads reach the data
  * model. The constructor registers the link description. Rows creates a fresh selection view model
- * on each call, so conversion settings changed earlier in a test are picked up.
+ * on each call, so conversion settings changed earlier in a test are picked up; the overload with an
+ * out parameter also hands that view model back so a test can download from the rows it built.
+ * Downloads are checked in both row orders and for both "Save as" entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +50,22 @@
         /// </summary>
         private List<QualityItem> Rows(bool audioFirst = false)
         {
-            var selection = new DownloadVideoQualitySelectionViewModel(this.video, this.conversion, Url, this.item, audioFirst);
+            return this.Rows(out _, audioFirst);
+        }
+
+        /// <summary>
+        /// Like Rows, but also hands back the selection view model so a test can download from it.
+        /// </summary>
+        private List<QualityItem> Rows(out DownloadVideoQualitySelectionViewModel selection, bool audioFirst = false)
+        {
+            selection = new DownloadVideoQualitySelectionViewModel(this.video, this.conversion, Url, this.item, audioFirst);
             return selection.GetQualityItemList(selection.GetQualityFormats());
         }
 
         [Fact]
         public void RowsListTheFormatsWidestFirstThenAudioAndDownloadAsksTheDataModel()
         {
-            var selection = new DownloadVideoQualitySelectionViewModel(this.video, this.conversion, Url, this.item);
-            var rows = selection.GetQualityItemList(selection.GetQualityFormats());
+            var rows = this.Rows(out var selection);
 
             // Video rows are ordered by width, largest first, with HD, 2K or SD tags added to the
             // size; the audio row comes last.
@@ -82,6 +91,28 @@
             Assert.Equal((Url, rows[0].Format.PrimaryFormatList, false, this.item), this.video.Downloads[0]);
             Assert.Equal((Url, (List<PrimaryAlternativeQualityFormat>)null, true, this.item), this.video.Downloads[1]);
             Assert.Equal((Url, (List<PrimaryAlternativeQualityFormat>)null, true, this.item), this.video.Downloads[2]);
+        }
+
+        [Fact]
+        public void AudioFirstRowsDownloadTheFormatTheyShow()
+        {
+            var rows = this.Rows(out var selection, audioFirst: true);
+
+            // The audio row leads; the video rows follow widest first, each backed by its own entry.
+            Assert.Equal(new[] { "Audio", "Video", "Video", "Video" }, rows.Select(r => r.Grouping));
+            Assert.True(rows[0].AsAudio);
+            Assert.All(rows.Skip(1), r => Assert.False(r.AsAudio));
+            Assert.Equal(new[] { 1920, 1281, 640 }, rows.Skip(1).Select(r => r.Format.VideoWidth));
+            Assert.Equal(new[] { "mp4", "webm", "mp4" }, rows.Skip(1).Select(r => r.Format.FileExtension));
+
+            // Downloading the leading audio row adds a null list and true; the 1281 x 721 row, which
+            // has no primary formats, adds its own empty list and false.
+            Assert.True(selection.DownloadItem(rows[0]));
+            Assert.True(selection.DownloadItem(rows[2]));
+            Assert.Equal(2, this.video.Downloads.Count);
+            Assert.Equal((Url, (List<PrimaryAlternativeQualityFormat>)null, true, this.item), this.video.Downloads[0]);
+            Assert.Equal((Url, rows[2].Format.PrimaryFormatList, false, this.item), this.video.Downloads[1]);
+            Assert.Empty(rows[2].Format.PrimaryFormatList);
         }
 
         [Fact]
@@ -130,5 +161,18 @@
                 ManagedConfig.MetaWebConfig.Instance.CaptureTab_VideoAsAudio = false;
             }
         }
+
+        [Fact]
+        public void SaveAsVideoDownloadsWithoutAFormatList()
+        {
+            this.Rows(out var selection);
+            var noQuality = selection.GetNoQualityItemList();
+            Assert.Equal("Save as video", noQuality[0].Description);
+
+            // "Save as video" adds a null list like "Save as audio", but with the audio flag false.
+            Assert.True(selection.DownloadItem(noQuality[0]));
+            Assert.Single(this.video.Downloads);
+            Assert.Equal((Url, (List<PrimaryAlternativeQualityFormat>)null, false, this.item), this.video.Downloads[0]);
+        }
     }
 }
